The install result window leaves no trace of what it did. Nobody can tell afterwards whether it closed because the countdown ran out, because it was hidden, or stayed open after a click. The open button also does nothing, silently, when the log file is gone or no row is selected. Record these outcomes, and failed opens, in the diagnostic trace. What the user sees must not change.

When the countdown is over, the form has one line to act on: if `timeDecrement` is still above 0 it calls `Close()`, otherwise it does nothing. The comment above it names three different histories behind that line: a click, a count that hit 0, and a form that was hidden. None of them is written down, so someone asking why the window vanished has nothing to go on. The open button has the same gap. It starts the file only if a current row exists and `File.Exists` is true, and in every other case the click does no more than stop the countdown.

I use `Trace` from `System.Diagnostics`, the same namespace that supplies `Process`. A message box for a missing file would be friendlier, but it changes what the user sees, and this need is about diagnosis. Writing into the installation's own log is another option, but this window presents that log, so adding entries to it could alter the very thing being reviewed. The trace stays clear of that. It does depend on the build defining TRACE, which is probably the case, and someone who wants the entries in a file has to attach a listener.

For the countdown I separate the closing cases by `procentst`. If `timeDecrement` is positive and `procentst` is still, say, 40, the count did not run out, so the form was hidden; today that just calls `Close()`, and afterwards it first records that 40 was left. With `procentst` at 0 the entry says the countdown ran out. A click gives `timeDecrement` 0, and the entry says only that the form does not close automatically, because the user may have shut the window in the meantime. Each of these entries carries `LogID`, so it can be matched to an installation run. `Close()` is still called under exactly the same condition.

For the button, take a row whose path is `C:\Logs\a.log` after the file has been deleted. Today the click ends without any sign; afterwards a warning names that path. An empty path takes the same branch, since `File.Exists` returns false for it, and appears as empty quotes. With no rows or no current row, a separate warning gives the row count, which tells an empty grid from a missing selection. If the file exists but `Process.Start` throws, for instance because no program is associated with it, I record the path and the exception and rethrow with a bare `throw`, so whatever handles it today still receives it. Swallowing it there would be a change in behaviour.

The service creates the form with its parameterless constructor, and that is untouched. A test with a listener attached should pin down one entry for each way the countdown ends, a warning for a deleted file and for no current row, and that a failing start is both recorded and still thrown. A successful open should add no entry.

@@ -149,7 +149,19 @@
 
             // timeDecrement is 0 here only after a click, and then the form stays open. Otherwise
             // the loop ended because the count hit 0 or the form was hidden, and the form closes.
-            if (this.timeDecrement > 0) Close();
+            if (this.timeDecrement > 0)
+            {
+                // A positive remainder means the count did not run out, so the form was hidden.
+                if (procentst > 0)
+                    Trace.TraceInformation("Result log view {0}: form hidden with {1} left on the countdown, closing.", LogID, procentst);
+                else
+                    Trace.TraceInformation("Result log view {0}: countdown ran out, closing.", LogID);
+                Close();
+            }
+            else
+            {
+                Trace.TraceInformation("Result log view {0}: countdown stopped by a click at {1}, not closing automatically.", LogID, procentst);
+            }
         }
         private void StopSubtractAsyncTime()
         {
@@ -243,7 +255,27 @@
             if (dgvResultLogView.Rows.Count > 0 && dgvResultLogView.CurrentRow != null)
             { 
                 var selectedFilePath = ((LogFileRecord)dgvResultLogView.CurrentRow.DataBoundItem).FilePath;
-                if (File.Exists(selectedFilePath)) Process.Start(selectedFilePath);
+                if (File.Exists(selectedFilePath))
+                {
+                    try
+                    {
+                        Process.Start(selectedFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception is passed on unchanged.
+                        Trace.TraceError("Result log view: opening '{0}' failed: {1}", selectedFilePath, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Result log view: file '{0}' does not exist, nothing opened.", selectedFilePath);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Result log view: no current row among {0} rows, nothing opened.", dgvResultLogView.Rows.Count);
             }
         }
 
